The XML order store can only hand back every order at once. A caller that needs a single order by its ID has to load and deserialize the whole file and then search the list itself, even though the store already locates single orders by ID internally when deleting or updating. The store should offer a lookup of one order by ID that returns that order, or nothing when the ID is absent. It should follow the same locking and file rules as the other operations, and leave the existing operations' behaviour unchanged.

Today XmlOrderDao offers four operations: create, delete, update and a read of every order. The read, GetAllOrders, loads the orders file, selects every Order child of the root, and copies each one into its own XmlDocument through LoadXml on the node's OuterXml. It does that because Serialization.FillObjectFromXMLDoc<Order> expects the order to be the root element. Each copy is deserialized and added to a list. There is no way to ask for one order.

The file already knows how to find one order, though. DeleteOrder builds the XPath "Order[OrderID = " + orderID + "]" and passes it to SelectSingleNode on the document element. UpdateOrder gets the same lookup indirectly by calling DeleteOrder. So the store can locate one order, but only uses that to remove it. A reader who wants order 7 has to deserialize every order in the file and then filter the list. That cost grows with the file, and the filtering ends up repeated in every caller.

I want a public GetOrder(int orderID) that returns the matching Order, or null when no Order element carries that OrderID. It takes thisLock like every other method. The lock is XmlDaoFactory.RepositoryLock, shared with customer access, so a lookup never reads the file while a create or update is halfway through saving it. It loads the file and finds the node with the same XPath DeleteOrder uses. It deserializes only that node.

To keep the lookup and the existing code from drifting apart, I pull two small pieces into private static helpers. FindOrderNode takes a loaded document and an ID and returns the node from SelectSingleNode, or null. DeleteOrder then calls it in place of its inline expression, so the XPath lives in one place and a lookup and a delete can never disagree about which node is order 7. ReadOrderNode takes a node, does the standalone-document copy and returns the deserialized Order. GetAllOrders calls it inside its loop. The comment explaining why the copy exists moves with the code into the helper, so it stays true.

I put GetOrder in a separate region after the OrderDao implementation region rather than inside it. OrderDao is an interface, and the class implements its members implicitly as public methods. XmlDaoFactory probably hands out XmlOrderDao as an OrderDao, and other data-access implementations of that interface probably exist. Adding GetOrder to the interface would force every one of them to implement it at once. That is a larger change than this store needs, and it can be done later when the other backends are ready. The concrete method sits beside the interface members and does not disturb them. Calls through the interface keep resolving exactly as they do now.

One alternative would be to build GetOrder on top of GetAllOrders and search the list, perhaps with Find. That would be the least new code, but it keeps the cost of deserializing every order, which is the very weakness the lookup is meant to remove. Another alternative is to load the file once in GetOrder and walk the Order nodes by hand, comparing OrderID text. That duplicates what the XPath already does, and it risks matching rules that differ from DeleteOrder's. Reusing the selector is the choice the file itself points at.

Returning null for a missing ID matches how the file already reports absence. DeleteOrder and UpdateOrder answer false rather than throwing when SelectSingleNode finds nothing. A lookup that throws would be the odd one out. Order is probably a reference type, since it is passed to FillXmlDocFromObject and its OrderID is assigned on the object the caller passed in, so null is a valid return. That assumption still has to be checked against the transfer object, but nothing else in the store suggests otherwise.

For an example, take a file whose root has LastGeneratedId "7" and Order children with OrderID 3 and 7. At present, a caller wanting order 7 calls GetAllOrders, gets a list of two deserialized orders, and picks the second. With the new method, GetOrder(7) evaluates "Order[OrderID = 7]", finds the second node, and deserializes only that node into an Order whose OrderID is 7. GetOrder(5) evaluates "Order[OrderID = 5]", SelectSingleNode returns null, and the method returns null without deserializing anything. GetAllOrders on the same file still returns the same two orders, in file order, built by the same LoadXml copy and FillObjectFromXMLDoc call as before.

Edge cases mostly come from the XPath. OrderID is compared as a number in XPath 1.0, so an element with OrderID "07" would still match 7, exactly as it already would for DeleteOrder. If duplicate IDs ever appeared, SelectSingleNode returns the first in document order. A lookup then agrees with which node a delete would remove. A negative ID turns into "Order[OrderID = -1]", which is valid XPath and simply matches nothing in a store whose IDs come from an incrementing counter. An empty file with only the root returns null. A missing file throws from Load, just as every other method does today, and I do not change that.

Nothing stored changes. The file format, the LastGeneratedId counter, the order in which updates append, and DeleteOrder's return values all stay as they are. UpdateOrder still moves an updated order to the end. GetOrder does not care about position, so that awkwardness does not leak into the new lookup. DeleteOrder behaves identically because FindOrderNode evaluates the same string on the same document element.

A test should pin down four things. First, GetOrder returns an order equal field-for-field to the one passed to CreateOrder, with the generated ID. Second, GetOrder for an absent ID returns null. Third, after UpdateOrder, GetOrder returns the new version even though its node has moved to the end. Fourth, after DeleteOrder, GetOrder returns null. A regression check should confirm that GetAllOrders still returns the same count and contents in file order once its loop goes through the shared helper.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps orders as children of the Orders root in one XML file, sharing the repository lock
-    /// with customer access.
+    /// with customer access. Besides the OrderDao operations it can look up a single order by ID
+    /// without deserializing the rest of the file.
     /// </summary>
     public class XmlOrderDao : OrderDao
     {
@@ -49,7 +50,7 @@
                 XmlDocument xmlOrderDoc = new XmlDocument();
                 xmlOrderDoc.Load(XmlDaoFactory.PathToOrdersFile);
 
-                XmlNode orderNode = xmlOrderDoc.DocumentElement.SelectSingleNode("Order[OrderID = " + orderID + "]");
+                XmlNode orderNode = FindOrderNode(xmlOrderDoc, orderID);
                 if (orderNode != null)
                 {
                     orderNode.ParentNode.RemoveChild(orderNode);
@@ -96,12 +97,7 @@
 
                 for (int i = 0; i < xmlOrderNodes.Count; i++)
                 {
-                    XmlDocument tempOrderDoc = new XmlDocument();
-                    // Copy into a standalone document so the node is a root element for
-                    // deserialization.
-                    tempOrderDoc.LoadXml(xmlOrderNodes[i].OuterXml);
-                    Order tempOrderObject = Serialization.FillObjectFromXMLDoc<Order>(tempOrderDoc);
-                    ordersList.Add(tempOrderObject);
+                    ordersList.Add(ReadOrderNode(xmlOrderNodes[i]));
                 }
             
                 return ordersList;           
@@ -110,5 +106,53 @@
 
         #endregion
 
+        #region Single order lookup
+
+        /// <summary>
+        /// Returns the order with the given ID, or null when the file holds no such order.
+        /// Only the matching node is deserialized.
+        /// </summary>
+        public Order GetOrder(int orderID)
+        {
+            lock (thisLock)
+            {
+                XmlDocument xmlOrdersDoc = new XmlDocument();
+                xmlOrdersDoc.Load(XmlDaoFactory.PathToOrdersFile);
+
+                XmlNode orderNode = FindOrderNode(xmlOrdersDoc, orderID);
+                if (orderNode == null)
+                {
+                    return null;
+                }
+                return ReadOrderNode(orderNode);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Finds the Order child of the root whose OrderID matches, or null when there is none.
+        /// </summary>
+        private static XmlNode FindOrderNode(XmlDocument xmlOrderDoc, int orderID)
+        {
+            return xmlOrderDoc.DocumentElement.SelectSingleNode("Order[OrderID = " + orderID + "]");
+        }
+
+        /// <summary>
+        /// Turns one Order node of the orders file into an Order object.
+        /// </summary>
+        private static Order ReadOrderNode(XmlNode orderNode)
+        {
+            XmlDocument tempOrderDoc = new XmlDocument();
+            // Copy into a standalone document so the node is a root element for
+            // deserialization.
+            tempOrderDoc.LoadXml(orderNode.OuterXml);
+            return Serialization.FillObjectFromXMLDoc<Order>(tempOrderDoc);
+        }
+
+        #endregion
+
     }
 }
